At scene setup, MapPropArray registers whatever transforms it holds, without looking at them. An empty set is still registered once per draw data, and entries that can never appear, such as a default all-zero matrix or one holding NaN or infinity, are handed over as real instances. Please have scene setup register only transforms that can be drawn, in their existing order, and do nothing when none remain. Flattened and mirrored props must still be drawn, and the stored transforms should stay as they were given. Generated maps can easily produce empty or broken sets, and these should not reach the renderer.

OnSceneSetUp has two early exits, one for the low-detail override and one for night-only props outside night. After those it derives the draw datas and passes allProps straight to StaticDrawManager.active.Register for each one. Nothing between the exits and that call looks at how many transforms there are or what they contain, so the array's content is trusted completely.

That trust is a weak point because the content comes from map generation. I know that MapBlockChunker adds this component to a lights object and WallGenerator adds it to a wall for its poles. A block without lights or a wall too short for a pole would probably yield an empty list, and a division by a zero length somewhere in placement code would probably yield NaN in a matrix. Neither is exotic for generated content.

Take an empty array and two draw datas. Today Register is called twice with a zero-length array, each time with a factory for a GPUCuller. What the manager does with zero instances still has to be checked, but GPU buffers sized from an instance count generally cannot have size zero, so at best this is wasted work and at worst an error during setup. With the new check the method returns before ProcessRenderData is even called, and Register is never reached.

Now take three transforms: the identity, a default Matrix4x4 with all sixteen values at zero, and a translation whose x is NaN. Today all three go to Register as instances. Under the new code the identity passes, the zero matrix fails because its first three columns hold only zeros, and the third fails on the NaN, so Register receives an array of length one. The surviving entries keep their relative order because the array is walked from front to back.

The delicate part is deciding what counts as undrawable. A determinant test is tempting and wrong: a prop scaled by (1, 0, 1) has determinant zero yet still draws as a flat shape, and a mirrored prop has a negative determinant and is perfectly valid. I only want to reject a matrix whose three axis columns are entirely zero, since that collapses every vertex to a single point. Matrix4x4 indexes its elements column by column, so indices 0 to 11 are those three columns and 12 to 15 are the translation column. An exact comparison with zero is right here, because a tolerance would start dropping props that are merely very small.

I do the filtering at scene setup and not while SetAssets copies the list. allProps is a serialized field, so a component saved with a scene or prefab can arrive at setup without SetAssets having run in that session, and filtering only on copy would miss it. Setup is the one point that both routes pass through. It also leaves allProps exactly as it was supplied, which matters because the field is protected and a derived class may read it. The price is one pass over the array per scene setup, which is small beside building the render data.

When every transform is usable, I return allProps itself and not a fresh copy, so in the normal case Register gets the very same array as today. The factory lambda, its captured argsData, the distance range and the frustum flag need no change, as none of them depends on the instance count here. The check sits after the low-detail and night exits, so those cases pay nothing for it. The file header says that the draw data is registered with the copied transforms, which would no longer be quite true, so it has to describe the filtering too.

Tests should pin down the boundary between kept and dropped: identity, flat scale (1, 0, 1) and mirrored scale (-1, 1, 1) are kept, while the zero matrix and any matrix with a NaN or infinite element are dropped. A mixed set should keep its order, a fully valid set should reach Register as the stored array, and both an empty set and a set of only broken entries should lead to no registration at all. It is also worth asserting that allProps is unchanged after setup.

@@ -1,8 +1,9 @@
 /*
  * Registers a fixed set of prop instances with StaticDrawManager once per scene setup. SetAssets
  * or SetChunkable store render data and copy the transforms. At scene setup, each DrawData derived
- * from the render data is registered with those transforms and with a factory for a GPUCuller that
- * keeps instances from 0 to maxRenderDist.
+ * from the render data is registered with the drawable transforms and with a factory for a
+ * GPUCuller that keeps instances from 0 to maxRenderDist. Transforms that hold a non-finite value
+ * or are collapsed to a point are left out, and if none remain nothing is registered.
  */
 using System.Collections.Generic;
 using meldefen.Regiments;
@@ -66,6 +67,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored transforms that can be drawn, in their stored order. The stored array
+        /// itself is returned when all of them can.
+        /// </summary>
+        private Matrix4x4[] GetDrawableProps()
+        {
+            var drawable = new List<Matrix4x4>(allProps.Length);
+            for (int i = 0; i < allProps.Length; i++)
+            {
+                if (IsDrawable(allProps[i]))
+                    drawable.Add(allProps[i]);
+            }
+
+            return drawable.Count == allProps.Length ? allProps : drawable.ToArray();
+        }
+
+        private static bool IsDrawable(Matrix4x4 prop)
+        {
+            // Flattened and mirrored props are valid, so the determinant is no usable test. Only a
+            // matrix whose three axis columns are all zero collapses the mesh to a point.
+            bool hasExtent = false;
+            for (int i = 0; i < 16; i++)
+            {
+                float value = prop[i];
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return false;
+
+                // Elements are indexed column by column, so 0 to 11 are the axis columns.
+                if (i < 12 && value != 0)
+                    hasExtent = true;
+            }
+
+            return hasExtent;
+        }
+
         protected override void OnSceneSetUp()
         {
             // Under the low-detail override nothing is registered for the scene.
@@ -75,6 +111,11 @@
             if (isNightOnly && GameQueries.isNight == false) 
                 return;
 
+            // Filtered here and not in SetAssets, so that serialized transforms are covered as well.
+            var drawableProps = GetDrawableProps();
+            if (drawableProps.Length == 0)
+                return;
+
             var drawDatas = DrawData.ProcessRenderData(renderDatas, layer, true, castShadow, camMarker);
             for (int i = 0; i < drawDatas.Count; i++)
             {
@@ -82,7 +123,7 @@
                 var argsData = new ArgsData(drawData.mesh, drawData.subMeshID);
                 // argsData is declared inside the loop, so each factory captures the arguments for
                 // its own mesh and submesh.
-                StaticDrawManager.active.Register(drawData, allProps, () => new GPUCuller(argsData, 0, maxRenderDist, doFrustrumCull));
+                StaticDrawManager.active.Register(drawData, drawableProps, () => new GPUCuller(argsData, 0, maxRenderDist, doFrustrumCull));
             }
         }
     }
